The dictionary's enumerators are meant to detect changes made while they run: each one records the version when created and checks it on MoveNext and Reset. But nothing ever changes the version. Adding, removing, clearing or setting a value during a foreach therefore goes unnoticed, and the loop silently skips or repeats entries. The current entry can also change underneath a caller who reads Key and then Value. Enumeration should fail fast with the existing version error once the dictionary changes, and the current entry should stay stable until the next MoveNext.

The enumerator compares `expectedVersion` against `target.version` in both MoveNext and Reset, and throws "InvalidOperation_EnumFailedVersion" when they differ. On the dictionary side, `version` is declared as an internal int and only read. Add, Clear, Remove and the indexer setter call straight through to BaseAdd, BaseClear, BaseRemove and BaseSet and never touch it. The version therefore stays 0 for the life of the object, and the check in MoveNext can never fire. NameObjectCollectionBase keeps its own version for its own key enumerator, but the replaced GetEnumerator means that one is never used here.

The enumerator is purely positional, so an unnoticed change gives wrong results, not just stale ones. Take two entries, "Name" → "Required" and "Age" → "Range". A foreach lands on index 0, and the body calls Remove("Name"). Count drops to 1. On the next MoveNext, pos is 0 and Count - 1 is 0, so the test `pos < Count - 1` fails, pos is parked at 1 and the loop ends. "Age" is never visited and no error is raised. An Add in the body goes the other way: the new entry is appended and the loop picks it up as though it had always been there.

The second weakness is in Entry, Key and Value. Each re-reads `target.GetKey(pos)` or `target.GetValue(pos)` on every call. A caller using IDictionaryEnumerator directly might read Key, remove that key, then read Value. That caller gets the value of whichever entry has moved into that slot. If the slot no longer exists, the caller gets "InvalidOperation_EnumOpCantHappen", which wrongly says the enumerator is not positioned. The framework's own dictionaries capture the current pair in MoveNext, and I want the same here.

The fix has two halves. Every mutating member advances `version` after the base call succeeds, so a failing BaseAdd or BaseSet, for instance on a read-only base, leaves it untouched. The enumerator captures the key and value in MoveNext and serves Entry, Key and Value from that capture. Making MoveNext compare Count against a stored count would be cheaper, but it is wrong. It misses a set that replaces a value, and it misses a Remove followed by an Add that leaves Count unchanged. The version field and its checks already exist, so only the writers are missing.

For Add, Clear and the indexer setter I increment unconditionally. Clear on an empty dictionary bumps as well. That matches how the framework collections behave and costs nothing meaningful. Remove is different. BaseRemove with a key that is not present does nothing, and treating that as a change would break loops that defensively remove keys which may be absent. So I read `base.Count` before the call and bump only if it changed. Since BaseRemove drops every entry with that key, a Remove of a duplicated key changes Count by more than one. It still counts as a single change.

For the capture I add `hasCurrent`, `currentKey` and `currentValue` to the enumerator. A successful MoveNext sets all three. The false branch and Reset clear them. Entry, Key and Value then test `hasCurrent` instead of comparing pos with `target.Count`. The old comparison mixed the enumerator's position with the dictionary's live size. That is exactly what breaks once the dictionary shrinks. The rule that these properties throw before the first MoveNext and past the end still holds. The flag is false in both states, and the exception text stays "InvalidOperation_EnumOpCantHappen".

Back to the example under the new code. Remove("Name") inside the loop makes `version` 1 while the enumerator still expects 0. The next MoveNext throws InvalidOperationException with "InvalidOperation_EnumFailedVersion" instead of quietly ending. For the manual case, MoveNext lands on "Name". The caller removes "Name" and then reads Value. Today that read returns "Range", because "Age" has moved to index 0. With the change it returns "Required", the value captured with the key.

The behaviour change callers will notice is that modifying the dictionary during a foreach now throws where it used to silently misbehave. ValidationErrors builds its error and validator-state maps from this class. Its code probably only reads while enumerating, but I still need to check that it does not clear or remove errors inside a loop over the same map. If it does, that loop has been skipping entries all along and needs to iterate over a copy of `Keys` instead. `Keys` returns a fresh string array from BaseGetAllKeys, so that route stays safe.

Reset keeps its existing check. After a change it now throws too, which is the documented intent in the header comment. A fresh enumerator from GetEnumerator picks up the current version, so a caller that starts a new loop after changing the dictionary is unaffected. The MoveNext summary about pos moving from -1 to Count stays correct, since the position logic is untouched.

The enumerator and dictionary are both marked Serializable. The three new enumerator fields are plain serializable values, so nothing there breaks. The dictionary's `version` is not part of what NameObjectCollectionBase writes through ISerializable. After a round trip it restarts at 0, the same as today, and that only matters to enumerators created afterwards.

I also need to fix two comments. The file header should say which operations advance the version, so the sentence about enumerators checking it is no longer misleading. The comment on Entry should say the properties return the entry MoveNext captured, even after the dictionary changes. The comment on Add about duplicates and the one on the indexer setter stay accurate as they are.

A test should cover these points. Add, Clear, indexer set and a Remove of a present key each make the next MoveNext and Reset throw. A Remove of an absent key does not. Reading Key and Value across a Remove returns the captured pair. Entry, Key and Value still throw before the first MoveNext and after it returns false. Enumerating an unchanged dictionary yields every entry in insertion order as DictionaryEntry pairs.

@@ -3,6 +3,8 @@
  * for its error and validator-state maps. Entries keep insertion order and are read by index. The
  * enumerator walks them by position and returns DictionaryEntry pairs of key and value. Each
  * enumerator copies the version field when created and compares it again on MoveNext and Reset.
+ * Add, Clear, the indexer setter and a Remove that drops entries each advance the version, so an
+ * enumerator that outlives such a change throws instead of skipping or repeating entries.
  */
 namespace TALVEREL.API.BusinessRulesLedger.UIData
 {
@@ -16,6 +18,9 @@
         internal int expectedVersion;
         internal int pos;
         internal ValidatableDictionary target;
+        internal bool hasCurrent;
+        internal string currentKey;
+        internal object currentValue;
 
         internal ValidatableDictionaryEnumerator(ValidatableDictionary target) {
             this.target = target;
@@ -34,9 +39,17 @@
             }
             if (this.pos < (this.target.Count - 1)) {
                 this.pos++;
+                // Capture the entry now so Entry, Key and Value keep returning it even if the
+                // dictionary changes before they are read.
+                this.currentKey = this.target.GetKey(this.pos);
+                this.currentValue = this.target.GetValue(this.pos);
+                this.hasCurrent = true;
                 return true;
             }
             this.pos = this.target.Count;
+            this.hasCurrent = false;
+            this.currentKey = null;
+            this.currentValue = null;
             return false;
         }
 
@@ -45,18 +58,22 @@
                 throw new InvalidOperationException("InvalidOperation_EnumFailedVersion");
             }
             this.pos = -1;
+            this.hasCurrent = false;
+            this.currentKey = null;
+            this.currentValue = null;
         }
 
 
         // Properties
         public DictionaryEntry Entry {
             // Entry, Key and Value are valid only after MoveNext has returned true; before the
-            // first call or past the end they throw.
-            get {
-                if ((this.pos < 0) || (this.pos >= this.target.Count)) {
+            // first call or past the end they throw. They return the entry MoveNext captured,
+            // even if the dictionary has changed since.
+            get {
+                if (!this.hasCurrent) {
                     throw new InvalidOperationException("InvalidOperation_EnumOpCantHappen");
                 }
-                return new DictionaryEntry(this.target.GetKey(this.pos), this.target.GetValue(this.pos));
+                return new DictionaryEntry(this.currentKey, this.currentValue);
             }
         }
 
@@ -68,19 +85,19 @@
 
         public object Key {
             get {
-                if ((this.pos < 0) || (this.pos >= this.target.Count)) {
+                if (!this.hasCurrent) {
                     throw new InvalidOperationException("InvalidOperation_EnumOpCantHappen");
                 }
-                return this.target.GetKey(this.pos);
+                return this.currentKey;
             }
         }
 
         public object Value {
             get {
-                if ((this.pos < 0) || (this.pos >= this.target.Count)) {
+                if (!this.hasCurrent) {
                     throw new InvalidOperationException("InvalidOperation_EnumOpCantHappen");
                 }
-                return this.target.GetValue(this.pos);
+                return this.currentValue;
             }
         }
     }
@@ -103,10 +120,12 @@
             // Keys must be strings, since any other type fails the cast. NameObjectCollectionBase
             // keeps duplicate keys as separate entries, and a lookup by key returns the first one.
             base.BaseAdd((string)key, value);
+            this.version++;
         }
 
         public virtual void Clear() {
             base.BaseClear();
+            this.version++;
         }
 
         public virtual bool Contains(object key) {
@@ -139,7 +158,12 @@
             if (key == null) {
                 throw new ArgumentNullException("key");
             }
+            int count = base.Count;
             base.BaseRemove((string)key);
+            // Only a Remove that actually drops entries invalidates running enumerators.
+            if (base.Count != count) {
+                this.version++;
+            }
         }
 
 
@@ -168,6 +192,7 @@
                 // BaseSet replaces the value of the first entry with that key, or adds an entry
                 // when there is none.
                 base.BaseSet((string)key, value);
+                this.version++;
             }
         }
 
